The face rectangularization rules are hard to check against each other. Every rule spells out by hand which turns and corner kinds its four leading sides must have. The rules that add a single constraint also each repeat the same four-way choice of graph and order by direction, so a slip in one copy is easy to make and hard to see.

Make each rule's pattern readable at a glance, and state the direction-to-constraint mapping for those single-constraint rules only once. Matches, constraints, resulting side lists and log output must stay exactly as they are.

Each rule starts the same way. It refuses a list that is too short, walks a ListCell through the first four entries, casts each to FaceSide, and then tests turns and corner kinds in one long condition. The walk takes eight lines and says nothing about the rule. The condition does say something, but it is written as a chain of inequalities that begins with the fourth side and ends with the first, or mixes the order altogether.

That ordering is the real trouble. Rule1000 means turns 1,0,0,0 with kinds 2,1,1 on the first three sides, yet its condition tests the fourth, third, second and first turn, then the kind of the first, the third and the second. To confirm that the code agrees with the rule's name I have to reorder seven comparisons in my head. Rule0001 has seven more in another order, and the 1001 pattern has eight, written out three times: in Rule1001, Rule1001First and Rule1001Last.

The second repetition is the block that turns a direction into a constraint. Rule0001, Rule1000, Rule1001First and Rule1001Last each have four branches, and each branch picks a graph and an argument order. Rule1000 and Rule1001First have identical branches. Rule0001 has the same ones but looks at the fourth side's direction instead of the second's. Rule1001Last reverses all four orders. So there is one mapping here with two small choices, the direction and which set comes first, but a reader has to compare sixteen calls to find that out.

For the patterns I want something that reads like the rule names, since those already encode the turns. A static MatchHead takes the list and two four-character strings, one for turns and one for corner kinds. A digit must equal the value, and X accepts anything. Rule1000 becomes "1000" with "211X", Rule0001 becomes "0001" with "X112", the 1001 rules use "1001" with "2112", and RuleX001 uses "X001" with "XXXX". The X in that last name then means the same thing in the name and in the pattern.

I consider a common base class for the rules, with the pattern as constructor arguments. It would change the shape of every nested class, and Rule1001 would fit it badly because it wants at least six sides and then chooses between two other rules. A method that returns the four matched sides, or null, leaves each Apply in charge of its own flow. Integer arrays with -1 as a wildcard would also work, but they read worse and would be allocated at each call unless kept in fields.

MatchHead returns the sides because every rule needs some of them afterwards. Rule1000 uses the first, second and fourth, Rule1001 only the first and fourth, and RuleX001 all four. Keeping the local names first, second and fourth means the rewriting statements that follow stay as they stand. It reads with GetAt and never modifies the list, so a failed match leaves the sides untouched, as a failed condition does now.

For the constraints, AddConstraintAlong takes a direction and two sets, from and to. Right and Down put from before to, while Left and Up put to before from. Left and Right go to the horizontal graph and Up and Down to the vertical one. AddCornerConstraints looks tempting to reuse, but it sends its pair to the other axis: it takes the opposite direction, and when that is Left or Right it uses the vertical graph. The two belong next to each other, and the new summary has to say plainly that it orders along the axis of the direction.

Take Rule1000 on four sides with turns 1,0,0,0 and corner kinds 2,1,1,2, where the second side's direction is Up. Today none of the seven inequalities holds, so the rule goes on, and its last branch adds fourthEnd before firstStart to the vertical graph with value 1. With the new code "1000" and "211X" both match, the fourth kind being ignored. The call passes firstStart as from and fourthEnd as to, and the Up branch reverses them, giving fourthEnd before firstStart in the vertical graph again.

Now take Rule1001Last with turns 1,0,0,1, kinds 2,1,1,2 and the second side's direction Left. Today it adds firstStart before fourthEnd to the horizontal graph. The new call gives fourthEnd as from and firstStart as to. Left puts to before from, which is again firstStart before fourthEnd. Rule1001First with the same input passes the sets the other way round and gets fourthEnd before firstStart, so the reversal described in the comment on Rule1001Last becomes visible as swapped arguments.

Near misses deserve the same care. If the third side in the Rule1000 example has corner kind 0, today's third.GetCornerKind() != 1 rejects the run. In the new code the third character of "211X" is 1, so the comparison of 0 with 1 returns null and the rule returns false. A list of three sides is refused by MatchHead before any GetAt, just as the Count check refuses it now.

Rule1001 needs its own length check kept in front. Its limit is six, and the shared check is only four, so dropping it would let a four-sided list match where it is refused today. Rule1001First and Rule1001Last accept four sides on their own, and that stays true through MatchHead. The pattern is therefore still tested again when Rule1001 hands over, which is redundant but harmless, and it keeps both classes correct if applied directly.

A direction that matches none of the four values currently prints "Consistency Error in rect decomp." once, and the rule still returns true. I keep the message and the else chain in AddConstraintAlong, so there is still one line of output and no constraint. RuleX001 keeps its own branches because it also orders two sets on the other axis; forcing it through two helpers could print the message more than once, which is a difference I do not want.

There is a small cost: MatchHead creates a four-element array on each attempt against a list of at least four sides, including attempts that fail. The present walk allocates nothing. The array is tiny and short-lived, and face boundaries are probably short, so I accept it for the clearer patterns. Stopping at the first side that differs also spares some reads.

A test should pin down equivalence rule by rule. For each single-constraint rule it should build a matching run for each of the four directions and check the graph, the order and the value 1, plus the remaining side list. It should then change one turn or one constrained kind at a time and expect false with an untouched list, and vary the unconstrained positions, such as the fourth kind in Rule1000 and the first kind in Rule0001, expecting a match. Finally, Rule1001 should be given matching heads in lists of five and six sides, with a suitable flag set, to hold its limit in place.

@@ -378,6 +378,25 @@
 		}
 		
 		/// <summary>
+		/// Orders the two sets along the axis of direction itself. Right and Down put from before
+		/// to; Left and Up reverse them. Left and Right use the horizontal graph. RuleX001 keeps
+		/// its own branches, because it also orders two sets on the other axis.
+		/// </summary>
+		private void  AddConstraintAlong(Direction direction, ConstraintNodeSet from, ConstraintNodeSet to)
+		{
+			if (direction.Matches(Direction.Left))
+				ConstraintNodeSet.AddConstraint(horizontalGraph, to, from, 1);
+			else if (direction.Matches(Direction.Right))
+				ConstraintNodeSet.AddConstraint(horizontalGraph, from, to, 1);
+			else if (direction.Matches(Direction.Down))
+				ConstraintNodeSet.AddConstraint(verticalGraph, from, to, 1);
+			else if (direction.Matches(Direction.Up))
+				ConstraintNodeSet.AddConstraint(verticalGraph, to, from, 1);
+			else
+				DebugLog.Print("Consistency Error in rect decomp.");
+		}
+		
+		/// <summary>
 		/// Tries the rules on the head of the list and rotates by one whenever none applies. It
 		/// stops after a full round of count rotations without success. Every successful rule
 		/// shrinks the list by two sides, so the loop always ends. Example: six sides with no match
@@ -433,6 +452,29 @@
 			ConstraintNodeSet.AddConstraint(horizontalGraph, rectangle[(index + 3) % 4].GetEnd(), rectangle[index].GetStart(), 1);
 		}
 		
+		/// <summary>
+		/// Compares the first four sides with a pattern of one character per side. A digit must
+		/// equal the side's turn or corner kind, and X accepts any value. Returns the four sides
+		/// in list order, or null if the list is shorter or a side differs. The list itself is
+		/// never changed.
+		/// </summary>
+		private static FaceSide[] MatchHead(YList sides, string turns, string cornerKinds)
+		{
+			if (sides.Count < 4)
+				return null;
+			
+			FaceSide[] head = new FaceSide[4];
+			for (int i = 0; i < head.Length; i++)
+			{
+				head[i] = (FaceSide) sides.GetAt(i);
+				if (turns[i] != 'X' && head[i].GetTurn() != turns[i] - '0')
+					return null;
+				if (cornerKinds[i] != 'X' && head[i].GetCornerKind() != cornerKinds[i] - '0')
+					return null;
+			}
+			return head;
+		}
+		
 		public FaceRectangularizer()
 		{
 		}
@@ -447,21 +489,16 @@
 			
 			public bool Apply(YList sides)
 			{
-				if (sides.Count < 4)
-					return false;
-				
-				ListCell cell = sides.FirstCell;
-				FaceSide first = (FaceSide) cell.Info;
-				cell = cell.Succ();
-				FaceSide second = (FaceSide) cell.Info;
-				cell = cell.Succ();
-				FaceSide third = (FaceSide) cell.Info;
-				cell = cell.Succ();
-				FaceSide fourth = (FaceSide) cell.Info;
 				// Requires turns 0,0,1 on the second to fourth sides; the first side may have any
 				// turn.
-				if (fourth.GetTurn() != 1 || third.GetTurn() != 0 || second.GetTurn() != 0)
+				FaceSide[] head = MatchHead(sides, "X001", "XXXX");
+				if (head == null)
 					return false;
+				
+				FaceSide first = head[0];
+				FaceSide second = head[1];
+				FaceSide third = head[2];
+				FaceSide fourth = head[3];
 				
 				// The four head sides are replaced by the shortcut followed by the first side,
 				// both at the tail, so the list shrinks by two.
@@ -527,19 +564,13 @@
 			
 			public bool Apply(YList sides)
 			{
-				if (sides.Count < 4)
+				FaceSide[] head = MatchHead(sides, "0001", "X112");
+				if (head == null)
 					return false;
 				
-				ListCell cell = sides.FirstCell;
-				FaceSide first = (FaceSide) cell.Info;
-				cell = cell.Succ();
-				FaceSide second = (FaceSide) cell.Info;
-				cell = cell.Succ();
-				FaceSide third = (FaceSide) cell.Info;
-				cell = cell.Succ();
-				FaceSide fourth = (FaceSide) cell.Info;
-				if (fourth.GetTurn() != 1 || third.GetTurn() != 0 || second.GetTurn() != 0 || first.GetTurn() != 0 || fourth.GetCornerKind() != 2 || third.GetCornerKind() != 1 || second.GetCornerKind() != 1)
-					return false;
+				FaceSide first = head[0];
+				FaceSide second = head[1];
+				FaceSide fourth = head[3];
 				
 				sides.RemoveFirst();
 				sides.RemoveFirst();
@@ -554,16 +585,7 @@
 				ConstraintNodeSet firstStart = first.GetStart();
 				// The fourth side's direction picks the graph and order of the single constraint
 				// between its end and the first side's start.
-				if (fourth.GetDirection().Matches(Direction.Left))
-					ConstraintNodeSet.AddConstraint(owner.horizontalGraph, fourthEnd, firstStart, 1);
-				else if (fourth.GetDirection().Matches(Direction.Right))
-					ConstraintNodeSet.AddConstraint(owner.horizontalGraph, firstStart, fourthEnd, 1);
-				else if (fourth.GetDirection().Matches(Direction.Down))
-					ConstraintNodeSet.AddConstraint(owner.verticalGraph, firstStart, fourthEnd, 1);
-				else if (fourth.GetDirection().Matches(Direction.Up))
-					ConstraintNodeSet.AddConstraint(owner.verticalGraph, fourthEnd, firstStart, 1);
-				else
-					DebugLog.Print("Consistency Error in rect decomp.");
+				owner.AddConstraintAlong(fourth.GetDirection(), firstStart, fourthEnd);
 				return true;
 			}
 			
@@ -583,19 +605,13 @@
 			
 			public bool Apply(YList sides)
 			{
-				if (sides.Count < 4)
+				FaceSide[] head = MatchHead(sides, "1000", "211X");
+				if (head == null)
 					return false;
 				
-				ListCell cell = sides.FirstCell;
-				FaceSide first = (FaceSide) cell.Info;
-				cell = cell.Succ();
-				FaceSide second = (FaceSide) cell.Info;
-				cell = cell.Succ();
-				FaceSide third = (FaceSide) cell.Info;
-				cell = cell.Succ();
-				FaceSide fourth = (FaceSide) cell.Info;
-				if (fourth.GetTurn() != 0 || third.GetTurn() != 0 || second.GetTurn() != 0 || first.GetTurn() != 1 || first.GetCornerKind() != 2 || third.GetCornerKind() != 1 || second.GetCornerKind() != 1)
-					return false;
+				FaceSide first = head[0];
+				FaceSide second = head[1];
+				FaceSide fourth = head[3];
 				
 				// Only three sides are removed, so the fourth stays at the head and the shortcut
 				// from its start to the first side's start goes to the tail.
@@ -608,16 +624,7 @@
 				ConstraintNodeSet firstStart = first.GetStart();
 				// Unlike Rule0001, the second side's direction chooses the constraint's graph and
 				// order.
-				if (second.GetDirection().Matches(Direction.Left))
-					ConstraintNodeSet.AddConstraint(owner.horizontalGraph, fourthEnd, firstStart, 1);
-				else if (second.GetDirection().Matches(Direction.Right))
-					ConstraintNodeSet.AddConstraint(owner.horizontalGraph, firstStart, fourthEnd, 1);
-				else if (second.GetDirection().Matches(Direction.Down))
-					ConstraintNodeSet.AddConstraint(owner.verticalGraph, firstStart, fourthEnd, 1);
-				else if (second.GetDirection().Matches(Direction.Up))
-					ConstraintNodeSet.AddConstraint(owner.verticalGraph, fourthEnd, firstStart, 1);
-				else
-					DebugLog.Print("Consistency Error in rect decomp.");
+				owner.AddConstraintAlong(second.GetDirection(), firstStart, fourthEnd);
 				return true;
 			}
 			
@@ -642,16 +649,12 @@
 				if (sides.Count < 6)
 					return false;
 				
-				ListCell cell = sides.FirstCell;
-				FaceSide first = (FaceSide) cell.Info;
-				cell = cell.Succ();
-				FaceSide second = (FaceSide) cell.Info;
-				cell = cell.Succ();
-				FaceSide third = (FaceSide) cell.Info;
-				cell = cell.Succ();
-				FaceSide fourth = (FaceSide) cell.Info;
-				if (fourth.GetTurn() != 1 || third.GetTurn() != 0 || second.GetTurn() != 0 || first.GetTurn() != 1 || fourth.GetCornerKind() != 2 || third.GetCornerKind() != 1 || second.GetCornerKind() != 1 || first.GetCornerKind() != 2)
+				FaceSide[] head = MatchHead(sides, "1001", "2112");
+				if (head == null)
 					return false;
+				
+				FaceSide first = head[0];
+				FaceSide fourth = head[3];
 				
 				// The first side's end flag is checked before the fourth side's start flag, so
 				// Rule1001First wins when both are set.
@@ -682,19 +685,13 @@
 			
 			public bool Apply(YList sides)
 			{
-				if (sides.Count < 4)
+				FaceSide[] head = MatchHead(sides, "1001", "2112");
+				if (head == null)
 					return false;
 				
-				ListCell cell = sides.FirstCell;
-				FaceSide first = (FaceSide) cell.Info;
-				cell = cell.Succ();
-				FaceSide second = (FaceSide) cell.Info;
-				cell = cell.Succ();
-				FaceSide third = (FaceSide) cell.Info;
-				cell = cell.Succ();
-				FaceSide fourth = (FaceSide) cell.Info;
-				if (fourth.GetTurn() != 1 || third.GetTurn() != 0 || second.GetTurn() != 0 || first.GetTurn() != 1 || fourth.GetCornerKind() != 2 || third.GetCornerKind() != 1 || second.GetCornerKind() != 1 || first.GetCornerKind() != 2)
-					return false;
+				FaceSide first = head[0];
+				FaceSide second = head[1];
+				FaceSide fourth = head[3];
 				
 				sides.RemoveFirst();
 				sides.RemoveFirst();
@@ -705,16 +702,7 @@
 				sides.Add(shortcut);
 				ConstraintNodeSet fourthEnd = fourth.GetEnd();
 				ConstraintNodeSet firstStart = first.GetStart();
-				if (second.GetDirection().Matches(Direction.Left))
-					ConstraintNodeSet.AddConstraint(owner.horizontalGraph, fourthEnd, firstStart, 1);
-				else if (second.GetDirection().Matches(Direction.Right))
-					ConstraintNodeSet.AddConstraint(owner.horizontalGraph, firstStart, fourthEnd, 1);
-				else if (second.GetDirection().Matches(Direction.Down))
-					ConstraintNodeSet.AddConstraint(owner.verticalGraph, firstStart, fourthEnd, 1);
-				else if (second.GetDirection().Matches(Direction.Up))
-					ConstraintNodeSet.AddConstraint(owner.verticalGraph, fourthEnd, firstStart, 1);
-				else
-					DebugLog.Print("Consistency Error in rect decomp.");
+				owner.AddConstraintAlong(second.GetDirection(), firstStart, fourthEnd);
 				return true;
 			}
 			
@@ -733,19 +721,13 @@
 			
 			public bool Apply(YList sides)
 			{
-				if (sides.Count < 4)
+				FaceSide[] head = MatchHead(sides, "1001", "2112");
+				if (head == null)
 					return false;
 				
-				ListCell cell = sides.FirstCell;
-				FaceSide first = (FaceSide) cell.Info;
-				cell = cell.Succ();
-				FaceSide second = (FaceSide) cell.Info;
-				cell = cell.Succ();
-				FaceSide third = (FaceSide) cell.Info;
-				cell = cell.Succ();
-				FaceSide fourth = (FaceSide) cell.Info;
-				if (fourth.GetTurn() != 1 || third.GetTurn() != 0 || second.GetTurn() != 0 || first.GetTurn() != 1 || fourth.GetCornerKind() != 2 || third.GetCornerKind() != 1 || second.GetCornerKind() != 1 || first.GetCornerKind() != 2)
-					return false;
+				FaceSide first = head[0];
+				FaceSide second = head[1];
+				FaceSide fourth = head[3];
 				
 				sides.RemoveFirst();
 				sides.RemoveFirst();
@@ -758,16 +740,7 @@
 				ConstraintNodeSet firstStart = first.GetStart();
 				// The order of each constraint is the reverse of the one Rule1001First adds for
 				// the same direction of the second side.
-				if (second.GetDirection().Matches(Direction.Left))
-					ConstraintNodeSet.AddConstraint(owner.horizontalGraph, firstStart, fourthEnd, 1);
-				else if (second.GetDirection().Matches(Direction.Right))
-					ConstraintNodeSet.AddConstraint(owner.horizontalGraph, fourthEnd, firstStart, 1);
-				else if (second.GetDirection().Matches(Direction.Down))
-					ConstraintNodeSet.AddConstraint(owner.verticalGraph, fourthEnd, firstStart, 1);
-				else if (second.GetDirection().Matches(Direction.Up))
-					ConstraintNodeSet.AddConstraint(owner.verticalGraph, firstStart, fourthEnd, 1);
-				else
-					DebugLog.Print("Consistency Error in rect decomp.");
+				owner.AddConstraintAlong(second.GetDirection(), fourthEnd, firstStart);
 				return true;
 			}
 
